The shipping location of an appointment loses its whole city line as soon as the city, state or zip is missing from the quote. A quote that has a city and state but no zip shows only the street, so whoever reads the appointment cannot tell which town it is in. Show whatever parts of that line are known. Complete addresses must read exactly as they do now.

ShippingLocation adds the city line through three nested checks: ShipCity, then ShipState, then ShipZip. Only when all three hold text does it append the line, so a single gap throws away the two values that are known. The other address parts do not work this way: ShipAddress3, just above, is tested alone and appended whenever it has text. The summary documents the all-or-nothing rule, so it is intended behaviour, but it hides useful data on an incomplete quote.

I want the last line to follow the same principle as the others: use what is there, skip what is not. I build it in a local string, sCityLine, adding each part only if it is non-empty and putting a separator in front only when something already precedes it. The comma and space stay in front of the state, and the two spaces stay in front of the zip. Then I append the line to sTemp, with its leading Environment.NewLine, only if it has any content. Relaxing just the zip check would be smaller, but it would still drop a state and zip when the city is blank. Joining the three values unconditionally would leave stray commas and spaces.

Take ship name "A", ShipAddress1 "B", city "C", state "D" and an empty zip, with the other address lines empty. The present checks stop at the zip and the result is "A", a line break, "B". With the new lines sCityLine becomes "C, D", so a third line appears with that text. If the zip is "12345", both versions end in "C, D  12345". City and zip without a state give "C  12345", state and zip without a city give "D  12345", and a zip alone gives just "12345".

If all three are null or empty, sCityLine stays empty and no extra line break is added. One existing quirk remains: each later line brings its own leading break, so an empty name followed by any other line starts the result with a break. That can now also happen when a partial city line is the only content, where today the result is an empty string. I leave the quirk alone, since changing it would alter complete addresses without a name, but the summary needs to say it applies to any later line. Its example also becomes false and has to show the new third line.

AppointmentHelper reads this property for its own output, so appointments with incomplete quotes will gain a line there. It probably just displays the text, but I still have to check that it does not count lines. Tests should pin the complete address character for character, including the two spaces, then each combination of missing parts, and finally the case where all three are missing, which must not end in a line break.

@@ -83,10 +83,10 @@
         /// <summary>
         /// Returns string.Empty when there is no service or no quote. Otherwise it joins the ship
         /// name and up to three address lines with Environment.NewLine, skipping null or empty
-        /// parts. A "City, State  Zip" line (two spaces before the zip) is added only when all
-        /// three are non-empty. Example: name "A", address1 "B", city "C", state "D" and an empty
-        /// zip give "A" + NewLine + "B". An empty name with a non-empty address starts the result
-        /// with a line break.
+        /// parts. The last line is "City, State  Zip" (two spaces before the zip), built from
+        /// whichever of the three are non-empty and left out when none are. Example: name "A",
+        /// address1 "B", city "C", state "D" and an empty zip give "A" + NewLine + "B" + NewLine +
+        /// "C, D". An empty name followed by any other line starts the result with a line break.
         /// </summary>
         public string ShippingLocation
         {
@@ -114,15 +114,23 @@
                     {
                         sTemp += Environment.NewLine + oQuote.ShipAddress3;
                     }
+                    // A separator goes in only when an earlier part of the line is present.
+                    string sCityLine = string.Empty;
                     if (!string.IsNullOrEmpty(oQuote.ShipCity))
                     {
-                        if (!string.IsNullOrEmpty(oQuote.ShipState))
-                        {
-                            if (!string.IsNullOrEmpty(oQuote.ShipZip))
-                            {
-                                sTemp += Environment.NewLine + oQuote.ShipCity + ", " + oQuote.ShipState + "  " + oQuote.ShipZip;
-                            }
-                        }
+                        sCityLine += oQuote.ShipCity;
+                    }
+                    if (!string.IsNullOrEmpty(oQuote.ShipState))
+                    {
+                        sCityLine += (sCityLine.Length > 0 ? ", " : string.Empty) + oQuote.ShipState;
+                    }
+                    if (!string.IsNullOrEmpty(oQuote.ShipZip))
+                    {
+                        sCityLine += (sCityLine.Length > 0 ? "  " : string.Empty) + oQuote.ShipZip;
+                    }
+                    if (sCityLine.Length > 0)
+                    {
+                        sTemp += Environment.NewLine + sCityLine;
                     }
                     return sTemp;
                 }
